The change row on a KPI card always ends with the same general comparison text from the label set, even when a card compares against last week or a target. Let each card optionally supply its own comparison text, or an empty one to show the rate alone. Cards that supply nothing must render as today.

When a card has a rate, the change row prints the rate with the P1 format and then always opens a span with the class calsalor-kpi__alt holding etiketler.OncekiDoneme. Nothing on the card except Etiketler feeds that span, so what the rate is measured against comes only from the label set. That set probably serves several components and cards at once, so one wording for the comparison period is a poor fit for a dashboard where one card compares with last week and the next with a target. A percentage beside the wrong baseline is misleading, not just untidy.

I add an optional string parameter, KiyasMetni, next to Oran, since it only has meaning together with the rate. The alternative is to hand a card its own label set with a different OncekiDoneme, but that swaps a whole set of texts to alter one phrase, and it still leaves an empty span when the phrase is blank. Putting the baseline in AltSatir does not help either, because the general text would still stand beside the rate and contradict it.

The three cases need to stay distinct. With Oran at 0.125 and KiyasMetni left null, the row shows the rate followed by OncekiDoneme, exactly as now. With KiyasMetni set to "geçen haftaya göre", the same rate is followed by that phrase, where today it can only be followed by the label set's text. With KiyasMetni set to "", the rate stands alone: neither the span nor the newline before it is emitted. I test the parameter itself for emptiness, not the resolved text, so a label set whose OncekiDoneme happens to be empty keeps its present markup.

The existing sequence numbers 17 to 20 can stay as they are, because skipping a conditional block is what they are designed for. A component test should pin the null, custom and empty cases, and also that a card with a null Oran shows no comparison text even when KiyasMetni is set, since the span lives inside the change row.

@@ -19,6 +19,12 @@
 
     /// <summary>Değişim oranı; <c>null</c> → oran satırı hiç basılmaz.</summary>
     [Parameter] public double? Oran { get; set; }
+
+    /// <summary>
+    /// Oranın yanındaki karşılaştırma metni (örn. "geçen haftaya göre"); <c>null</c> → etiket
+    /// setindeki genel metin, boş metin → yalnız oran basılır. <see cref="Oran"/> yoksa etkisizdir.
+    /// </summary>
+    [Parameter] public string? KiyasMetni { get; set; }
 
     /// <summary>Artış olumlu mu (değişim tonunu belirler); varsayılan <c>true</c>.</summary>
     [Parameter] public bool ArtisIyi { get; set; } = true;
@@ -83,11 +89,15 @@
             builder.OpenElement(15, "span");
             builder.AddContent(16, oran.ToString("P1"));
             builder.CloseElement();
-            builder.AddMarkupContent(17, "\n");
-            builder.OpenElement(18, "span");
-            builder.AddAttribute(19, "class", "calsalor-kpi__alt");
-            builder.AddContent(20, etiketler.OncekiDoneme);
-            builder.CloseElement();
+            // Only an explicitly empty KiyasMetni drops the text; null falls back to the label set.
+            if (KiyasMetni != "")
+            {
+                builder.AddMarkupContent(17, "\n");
+                builder.OpenElement(18, "span");
+                builder.AddAttribute(19, "class", "calsalor-kpi__alt");
+                builder.AddContent(20, KiyasMetni ?? etiketler.OncekiDoneme);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
